In the zoom setting dialog, the key handler that moves focus between the percentage radios and the adjustment radios is hard to follow. Checks on the sender, the choice of the other group, the edge test and the focus move all sit in one deeply nested method. Its comment also describes only two of the four crossings that really happen. Please simplify it so that the crossing rule can be read on its own and is described completely. This is a clean-up only: every key press must move focus, or leave it alone, exactly as today.

The handler does four jobs in one body. It checks that the sender is a RadioButton sitting directly in a Panel, works out which panel is on the other side, decides whether the pressed key leaves the group, and finally moves focus and marks the event as handled. Each job is small, but they are stacked inside two null checks, so the actual rule sits several levels deep, between set-up and side effects.

The rule itself is compact. Down on the last radio of a group goes to the first radio of the opposite group, and Up on the first radio of a group goes to the last radio of the opposite group. The opposite of PercentagePanel is AdjustmentPanel, and the opposite of anything else is PercentagePanel. Because neither condition looks at which panel the radio belongs to, this gives four crossings, and the two groups behave like a ring.

The comment above the conditions does not say that. It names Down from the end of PercentagePanel and Up from the start of AdjustmentPanel, and then says that other keys and inner radios leave targetRadioButton null. Someone reading only the comment would conclude that Down on the last adjustment radio does nothing here. The code disagrees, since oppositePanel is PercentagePanel in that case and its first radio is picked. I treat the code as the truth and correct the comment, because the task wants behaviour kept.

I separate the decision from its effect. The handler keeps the sender check and the focus move, and a private method, findCrossingTarget, answers one question: given this radio, its panel and this key, which radio in the other group should receive focus, if any? It returns null when there is no crossing, the same signal targetRadioButton carries now. The choice of the other panel becomes getOppositePanel, so the default of falling back to PercentagePanel has its own place and keeps its explanation.

The two null checks fold into one. Reading the parent through a null-conditional access gives a null groupPanel both when the sender is not a RadioButton and when its parent is not a Panel. Both cases do nothing today, so a single early return covers them. After that return clickedRadio cannot be null either, because a non-null panel can only have come from a real radio.

The code suggests another route: since the groups act as a ring, I could join the radios of both panels into one sequence and step through it by index. I decide against it because it is not quite equivalent. If the opposite panel held no radios, the present lines find no target and leave the key alone, while a joined sequence would wrap back into the same group. It would also need a rule to stop it from taking over moves between inner radios. Keeping an explicit opposite side avoids both problems.

I also avoid writing the panel choice as a conditional expression. PercentagePanel and AdjustmentPanel may be declared with different concrete panel types, and a conditional expression over two unrelated types may not compile in the language version used here. An if with two returns from a method typed as Panel works for any pair of panels, just as the present assignment to a Panel variable does.

Take Down pressed on the last radio of AdjustmentPanel. Under the present lines groupPanel is AdjustmentPanel, oppositePanel stays PercentagePanel, the first condition holds, and the target is the first percentage radio, which gets focus while Handled becomes true. Under the new lines findCrossingTarget receives the same radio, panel and Key.Down, getOppositePanel returns PercentagePanel, and the first percentage radio comes back, so the handler focuses it and sets Handled. Now take Up on the second of three percentage radios. At present neither condition holds, the target stays null and Handled is not touched. Afterwards both tests fail, null is returned, and the handler again leaves the event alone for the default arrow handling.

Some finer points have to survive. The OfType sequences are deferred, so a key such as Tab still enumerates nothing, because the key comparison comes first in each condition. Last and First stay as they are for the radio's own group, which contains at least the radio itself, while FirstOrDefault and LastOrDefault stay for the opposite group, which could be empty. The result of Focus is still ignored, so a target that refuses focus still has the key marked as handled. That may be worth a separate look, but changing it here would alter what a key press does.

The handler's name and signature stay put, since it is probably wired up from the dialog's markup by name. The two new methods are private, so nothing outside the class needs to adapt. Other code in the program creates, casts to or disposes this dialog, and none of that goes through the key handling. The opening description of the class is still correct but vague about where the crossing happens, so I state there that it works at the first and last radio of each group, in both directions.

A test should pin the ring rather than the helpers. With the dialog loaded on an STA thread, it would raise KeyDown on the four edge radios with the matching arrow and check both the focused radio and Handled. The pair most worth covering is the one the old comment leaves out: Down from the end of AdjustmentPanel and Up from the start of PercentagePanel. It should also cover an arrow on an inner radio and an unrelated key on an edge radio, both of which must leave Handled false as far as this handler is concerned.

An emptied opposite panel makes a good last case, because it is exactly where a joined sequence would differ: no target is found, focus does not jump, and the event stays unhandled. If these cases give the same answers before and after, the clean-up has done what it should. What remains is a handler that reads as check, ask, then act, with the rule for crossing stated once and in full.

@@ -2,7 +2,8 @@
  * Hosts the zoom setting dialog. The constructor merges the shared resources and builds the
  * components. When the dialog data carries one model object, it wraps that model in a
  * CDtZoomSettingDialogViewModel and sets it as the DataContext. Keyboard handling lets the Up and
- * Down arrows cross between the percentage radio group and the adjustment radio group, and focus
+ * Down arrows cross between the percentage radio group and the adjustment radio group at the first
+ * and last radio of each group, in both directions, and focus
  * starts on the first percentage control. When the window closes with Result still at None, Result
  * is turned into Cancel, and Dispose drops the DataContext.
  */
@@ -131,54 +132,63 @@
         }
 
         /// <summary>
+        /// 指定したグループの反対側のPanelを取得する
+        /// </summary>
+        private Panel getOppositePanel(Panel i_groupPanel)
+        {
+            // Any group panel other than PercentagePanel, including AdjustmentPanel, gets
+            // PercentagePanel as its opposite side.
+            if (PercentagePanel.Equals(i_groupPanel))
+            {
+                return AdjustmentPanel;
+            }
+            return PercentagePanel;
+        }
+
+        /// <summary>
         /// ラジオボタングループ（％選択）：キーダウンイベント
         /// </summary>
         private void radioKeyDownHandler(object i_sender, KeyEventArgs i_eventArgs)
         {
             RadioButton clickedRadio = i_sender as RadioButton;
-            if ((clickedRadio != null))
-            {
-                Panel groupPanel = clickedRadio.Parent as Panel;
-                if ((groupPanel != null))
-                {
-                    // 上下キーが押下された際に、親のPanel内のRadioButton一覧を取得する
-                    IEnumerable<RadioButton> clickedRadioGroup = groupPanel.Children.OfType<RadioButton>();
-                    // Any group panel other than PercentagePanel, including AdjustmentPanel, gets
-                    // PercentagePanel as its opposite side.
-                    Panel oppositePanel = PercentagePanel;
-                    if (PercentagePanel.Equals(groupPanel))
-                    {
-                        oppositePanel = AdjustmentPanel;
-                    }
-                    // グループの反対側のPanelから、RadioButton一覧を取得する
-                    IEnumerable<RadioButton> oppositeRadioGroup = oppositePanel.Children.OfType<RadioButton>();
-
-                    RadioButton targetRadioButton = null;
-                    // Only the edges wrap. Down on the last radio of PercentagePanel focuses the
-                    // first radio of AdjustmentPanel, and Up on the first radio of AdjustmentPanel
-                    // focuses the last radio of PercentagePanel. Other keys and inner radios leave
-                    // targetRadioButton null.
-                    if ((i_eventArgs.Key == Key.Down) && (clickedRadio.Equals(clickedRadioGroup.Last())))
-                    {
-                        // 下キー押下のケースで、該当RadioButtonグループの最後をキー押下した場合
-                        targetRadioButton = oppositeRadioGroup.FirstOrDefault();
-                    }
-                    else if ((i_eventArgs.Key == Key.Up) && (clickedRadio.Equals(clickedRadioGroup.First())))
-                    {
-                        // 上キー押下のケースで、該当RadioButtonグループの１番目をキー押下した場合
-                        targetRadioButton = oppositeRadioGroup.LastOrDefault();
-                    }
-                    if ((targetRadioButton != null))
-                    {
-                        targetRadioButton.Focus();
-                        // Marking the key as handled stops the default arrow handling from also
-                        // acting on the same key press after the jump.
-                        i_eventArgs.Handled = true;
-                    }
-                }
-            }
-        }
-
+            Panel groupPanel = clickedRadio?.Parent as Panel;
+            if ((groupPanel == null))
+            {
+                return;
+            }
+
+            RadioButton targetRadioButton = findCrossingTarget(clickedRadio, groupPanel, i_eventArgs.Key);
+            if ((targetRadioButton != null))
+            {
+                targetRadioButton.Focus();
+                // Marking the key as handled stops the default arrow handling from also
+                // acting on the same key press after the jump.
+                i_eventArgs.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// 上下キー押下時に、反対側のグループで移動先となるRadioButtonを取得する
+        /// </summary>
+        private RadioButton findCrossingTarget(RadioButton i_radio, Panel i_groupPanel, Key i_key)
+        {
+            IEnumerable<RadioButton> radioGroup = i_groupPanel.Children.OfType<RadioButton>();
+            IEnumerable<RadioButton> oppositeRadioGroup = getOppositePanel(i_groupPanel).Children.OfType<RadioButton>();
+
+            // Only the edges cross, and they do so from either group: Down on the last radio goes
+            // to the first radio of the opposite group, Up on the first radio goes to the last one.
+            // Other keys and inner radios have no target.
+            if ((i_key == Key.Down) && (i_radio.Equals(radioGroup.Last())))
+            {
+                return oppositeRadioGroup.FirstOrDefault();
+            }
+            if ((i_key == Key.Up) && (i_radio.Equals(radioGroup.First())))
+            {
+                return oppositeRadioGroup.LastOrDefault();
+            }
+            return null;
+        }
 
         /// <summary>
         /// ダイアログのWindowが閉じる直前に呼ばれるイベントハンドラ
